Importing into an existing list or library only checks that the chosen file or folder exists. An XML package exported from a document library can be pointed at a list, and the other way round. A CSV file read with the wrong separator, or with empty or repeated column names, is accepted the same way. These mistakes only show up later, in the column mapping or during the import itself. Moving past this page should also check that the source's content fits the chosen kind and destination. The user should get a clear message, and the matching field should be flagged.

Today the page treats a source as acceptable as soon as it exists. `CheckIfReadyForContinue` enables Next when `File.Exists` or `Directory.Exists` is true for the path in `PathTB`. For an existing destination, `NextButtonClicked_Handler` repeats that existence test, copies `TargetOperationType` into `SourceOperationType` and returns true. The content of the file is read only in one case: when a new destination is created, `SetOperationTypesFromXML` parses the XML root and takes its kind from the `TypeOfOperation` attribute.

That leaves two real gaps, and both belong to this page's job of choosing what gets imported. The first is for existing destinations. The export writes the source kind into the XML root. The page already knows whether the destination is a document library or a list, because `Component_LoadSettings` branches on `TargetOperationType == OperationTypes.DocumentLibrary`. Yet a library package pointed at a list passes without a word, and `SourceOperationType` is simply set to the destination's kind, so the progress page runs the list routine over library data. The second gap is CSV sources. The separator, the quote and the column-names option are all chosen here, and nothing checks whether they fit the file. A semicolon file read with a comma gives a single column. A header with a blank or repeated name gives a mapping page that cannot tell its columns apart.

The natural home for content checks is `NextButtonClicked_Handler`, not `CheckIfReadyForContinue`. `CheckIfReadyForContinue` runs on every keystroke in the path box and on every separator change, so reading and parsing a whole XML package there would be wasteful. The new-destination check already lives in the Next handler. `CheckIfLoadedCorrectly` also calls the Next handler, so saved settings that point at an unsuitable source get flagged on load with no extra wiring.

For XML I first pull the attribute reading out of `SetOperationTypesFromXML` into a small reader that returns false only when the file cannot be read or parsed. It leaves a nullable `OperationTypes` empty when the root names no known kind. The current code tells these cases apart poorly: a missing attribute makes `rootXML.Attribute(...)` null, the `.Value` call throws, and the catch logs it as a read error. With the reader, `SetOperationTypesFromXML` keeps its behaviour for the user. A known kind sets both operation types and returns true. Anything else shows the same warning image and the same "not an exported list or document library" message and returns false. The one difference is that a merely missing attribute is no longer written to the log as an exception, since it is not one.

The existing-destination check then uses the same reader. An unreadable file is flagged on `PathWarningImage` with its own message. A file that names a kind is compared by "is document library" on both sides, the same split `Component_LoadSettings` uses, so a `DiscussionBoard` export counts as a list, as it does for new destinations. A file that names no kind is still accepted. An existing list or library may reasonably take XML that did not come from this exporter, and rejecting it would take away something that works today. I would rather not do that for a check whose purpose is catching an obvious mix-up.

For CSV I need to split a line the way the chosen settings describe it. The separator can be typed freely in the editable combo box, so it is a string, not a character, and the quote may be empty. A small splitter handles both. It walks the line, toggles a quoted state on each quote, turns a doubled quote inside quotes into one quote, and splits on the separator only outside quotes. It builds fields with a `StringBuilder`, which needs `System.Text` imported, and it clears the builder by setting `Length` to zero. An empty quote quotes nothing, because the token test refuses empty tokens.

The CSV check reads only the first non-empty line, through a `StreamReader` that honours a byte order mark, so large files cost nothing. If the separator is empty it returns true straight away. `CheckIfReadyForContinue` already keeps Next disabled in that case and the CSV block in `CheckIfLoadedCorrectly` flags it, and there is nothing to split by. A file that cannot be opened is logged in the same format as the XML error and flagged on the path. A file with no non-empty line is flagged as empty.

I keep the wrong-separator test narrow. It fires only when the first line is a single field under the chosen separator and also splits into more than one field under another entry of `fieldSeparators`. The message then names that entry's `Header`, and `FieldSeparatorWarningImage` is raised, since changing the separator is the fix. `FieldSeparatorCB_TextChanged` already hides that image again. Because the alternatives are split with the same quote handling, a legitimate one-column file whose header is a quoted "Last, First" is not mistaken for a comma file.

The header test runs only when `IsCSVFileContainsHeadings` is set. Each field is trimmed. An empty name is reported with its one-based column number, and a repeated name is reported by its text. Both flag the path, because the fix lies in the file or in the column-names option. I compare names ordinally. I do not want to assume how the mapping page matches names, and exact repeats are the case that certainly breaks it. A trailing separator produces an empty last column, which is then reported. That is correct: such a column has no name to map.

Two smaller follow-ups come with this. A header problem raises `PathWarningImage`, but clearing the column-names checkbox does not recompute that image today. `HasColumnNamesCheckBox_Click` never calls `CheckIfReadyForContinue`. I add that call. It is guarded by `isLoading` like the rest of the handler, and `Component_Initialize` calls the same check right after loading anyway. In `NextButtonClicked_Handler`, `SourceOperationType` is still assigned before the content checks run, so it holds the destination's kind even when a check fails, just as it does now. The doc comments on `NextButtonClicked_Handler` and `CheckIfLoadedCorrectly`, and the inline comment about the Next logic, describe only the existence test, so they have to be reworded.

Here is an example. Take an existing list, a CSV source whose first line is `Title;Owner;Due`, separator `,` and quote `"`. Today the file exists, Next is enabled, and the handler returns true. With the new lines the comma split gives one field. Comma is skipped as the current entry, the tab split gives one field, and the semicolon split gives three. So `FieldSeparatorWarningImage` becomes visible, the message names `Semicolon(;)`, and the handler returns false. With separator `;` and a header `Title;Owner;Title`, the split gives three fields, the second `Title` fails the set insertion, and the duplicate is reported.

Second example: an existing list and an XML file whose root carries `TypeOfOperation="DocumentLibrary"`. Today the handler sets `SourceOperationType` to the list kind and returns true. With the new lines it still sets that, then sees that the file names a library while the destination is not one. It raises `PathWarningImage`, shows the "exported from a document library, but the destination is a list" message and returns false. For a new destination nothing changes: the handler returns from `SetOperationTypesFromXML` before reaching these checks.

Tests should pin down the splitter: a quoted separator stays in its field, a doubled quote becomes one quote, an empty quote disables quoting, and a multi-character separator splits correctly. They should also cover the CSV decisions: an empty file, one field that splits under another offered separator, a quoted one-column header that does not trigger that, and empty and repeated names only when headings are on. On the XML side they should cover a mismatch in both directions, a file without the attribute still accepted for an existing destination, an unparsable file rejected, and an unchanged result for new destinations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -231,6 +232,55 @@
             return FieldDataDelimiterCB.Text;
         }
 
+        /// <summary>
+        /// True when a non-empty Token stands in Line at Index.
+        /// </summary>
+        private static bool IsTokenAt(string Line, int Index, string Token)
+        {
+            return !string.IsNullOrEmpty(Token) && (Index + Token.Length <= Line.Length) && (string.CompareOrdinal(Line, Index, Token, 0, Token.Length) == 0);
+        }
+
+        /// <summary>
+        /// Splits one CSV line by Separator. A separator between quotes belongs to the field, and
+        /// a doubled quote between quotes stands for one quote. An empty Quote quotes nothing.
+        /// </summary>
+        private static List<string> SplitCSVLine(string Line, string Separator, string Quote)
+        {
+            var fields = new List<string>();
+            var currentField = new StringBuilder();
+            bool isInsideQuotes = false;
+            var i = 0;
+            while (i < Line.Length)
+            {
+                if (IsTokenAt(Line, i, Quote))
+                {
+                    if (isInsideQuotes && IsTokenAt(Line, i + Quote.Length, Quote))
+                    {
+                        currentField.Append(Quote);
+                        i += Quote.Length * 2;
+                    }
+                    else
+                    {
+                        isInsideQuotes = !isInsideQuotes;
+                        i += Quote.Length;
+                    }
+                }
+                else if (!isInsideQuotes && IsTokenAt(Line, i, Separator))
+                {
+                    fields.Add(currentField.ToString());
+                    currentField.Length = 0;
+                    i += Separator.Length;
+                }
+                else
+                {
+                    currentField.Append(Line[i]);
+                    i++;
+                }
+            }
+            fields.Add(currentField.ToString());
+            return fields;
+        }
+
         private void FieldSeparatorCB_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!isLoading)
@@ -270,6 +320,8 @@
             {
                 ProceedureDialog.ProceedureDialogObject.CurrentInfo.IsCSVFileContainsHeadings = (bool)HasColumnNamesCheckBox.IsChecked;
                 ProceedureDialog.ProceedureDialogObject.ReportCriticalChanges(this);
+                // A column name problem flagged by Next may be gone now, so the flags are recomputed.
+                CheckIfReadyForContinue();
             }
         }
 
@@ -292,35 +344,159 @@
         }
 
         /// <summary>
-        /// A new destination takes its kind from the TypeOfOperation attribute of the XML root
-        /// that the export writes: "DocumentLibrary" gives a document library, "List" and
-        /// "DiscussionBoard" give a list. Returns false when the file does not say.
+        /// Reads the TypeOfOperation attribute of the XML root that the export writes:
+        /// "DocumentLibrary" means a document library, "List" and "DiscussionBoard" a list.
+        /// Returns false when the file cannot be read as XML; OperationType stays null when the
+        /// root names no known kind.
+        /// </summary>
+        private bool TryReadXMLOperationType(out OperationTypes? OperationType)
+        {
+            OperationType = null;
+            try
+            {
+                XElement rootXML = XElement.Parse(File.ReadAllText(ProceedureDialog.ProceedureDialogObject.CurrentInfo.FilePath));
+                XAttribute typeAttribute = rootXML.Attribute(XName.Get("TypeOfOperation", ""));
+                if (typeAttribute != null)
+                {
+                    switch (typeAttribute.Value)
+                    {
+                        case "DocumentLibrary":
+                            OperationType = OperationTypes.DocumentLibrary;
+                            break;
+                        case "List":
+                        case "DiscussionBoard":
+                            OperationType = OperationTypes.List;
+                            break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                LogSystem.LogSystemObject.WriteLogMessage(DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToLongTimeString() + "\tThere is an error while reading the type of the source XML file, exception text: '" + error.Message + "'");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A new destination takes its kind from the XML file. Returns false when the file does
+        /// not say.
         /// </summary>
         private bool SetOperationTypesFromXML()
         {
-            try
-            {
-                XElement rootXML = XElement.Parse(File.ReadAllText(ProceedureDialog.ProceedureDialogObject.CurrentInfo.FilePath));
-                switch (rootXML.Attribute(XName.Get("TypeOfOperation", "")).Value)
-                {
-                    case "DocumentLibrary":
-                        ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetOperationType = OperationTypes.DocumentLibrary;
-                        ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceOperationType = OperationTypes.DocumentLibrary;
-                        return true;
-                    case "List":
-                    case "DiscussionBoard":
-                        ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetOperationType = OperationTypes.List;
-                        ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceOperationType = OperationTypes.List;
-                        return true;
-                }
-            }
-            catch (Exception error)
-            {
-                LogSystem.LogSystemObject.WriteLogMessage(DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToLongTimeString() + "\tThere is an error while reading the type of the source XML file, exception text: '" + error.Message + "'");
+            OperationTypes? operationType;
+            if (TryReadXMLOperationType(out operationType) && operationType.HasValue)
+            {
+                ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetOperationType = operationType.Value;
+                ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceOperationType = operationType.Value;
+                return true;
             }
             PathWarningImage.Visibility = Visibility.Visible;
             MessageBox.Show("The XML file is not an exported list or document library. Please choose another XML file.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
             return false;
+        }
+
+        /// <summary>
+        /// An XML file for an existing destination must be readable, and when its root names the
+        /// kind it was exported from, that kind must be the destination's. A file that names no
+        /// kind is accepted.
+        /// </summary>
+        private bool CheckXMLSourceMatchesDestination()
+        {
+            OperationTypes? operationType;
+            if (!TryReadXMLOperationType(out operationType))
+            {
+                PathWarningImage.Visibility = Visibility.Visible;
+                MessageBox.Show("The XML file cannot be read. Please choose another XML file.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            bool isTargetDocumentLibrary = ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetOperationType == OperationTypes.DocumentLibrary;
+            if (operationType.HasValue && ((operationType.Value == OperationTypes.DocumentLibrary) != isTargetDocumentLibrary))
+            {
+                PathWarningImage.Visibility = Visibility.Visible;
+                MessageBox.Show(isTargetDocumentLibrary ? "The XML file is exported from a list, but the destination is a document library. Please choose another XML file." : "The XML file is exported from a document library, but the destination is a list. Please choose another XML file.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first non-empty line of the CSV source against the chosen settings. A line
+        /// that stays one field under the chosen separator but splits under another offered one
+        /// points at the wrong separator; column names must be present and distinct. An empty
+        /// separator is left to the callers, which flag it anyway.
+        /// </summary>
+        private bool CheckCSVSource()
+        {
+            string separator = ProceedureDialog.ProceedureDialogObject.CurrentInfo.FieldSeparator;
+            string quote = ProceedureDialog.ProceedureDialogObject.CurrentInfo.Quote;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return true;
+            }
+            string firstLine = null;
+            try
+            {
+                using (var reader = new StreamReader(ProceedureDialog.ProceedureDialogObject.CurrentInfo.FilePath, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            firstLine = line;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                LogSystem.LogSystemObject.WriteLogMessage(DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToLongTimeString() + "\tThere is an error while reading the source CSV file, exception text: '" + error.Message + "'");
+                PathWarningImage.Visibility = Visibility.Visible;
+                MessageBox.Show("The CSV file cannot be read. Please choose another CSV file.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            if (firstLine == null)
+            {
+                PathWarningImage.Visibility = Visibility.Visible;
+                MessageBox.Show("The CSV file is empty. Please choose another CSV file.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            var fields = SplitCSVLine(firstLine, separator, quote);
+            if (fields.Count == 1)
+            {
+                for (var i = 0; i < fieldSeparators.Count; i++)
+                {
+                    if ((fieldSeparators[i].Separator != separator) && (SplitCSVLine(firstLine, fieldSeparators[i].Separator, quote).Count > 1))
+                    {
+                        FieldSeparatorWarningImage.Visibility = Visibility.Visible;
+                        MessageBox.Show("The first line of the CSV file is a single field with the chosen separator, but it splits by " + fieldSeparators[i].Header + ". Please check the field separator.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return false;
+                    }
+                }
+            }
+            if (ProceedureDialog.ProceedureDialogObject.CurrentInfo.IsCSVFileContainsHeadings)
+            {
+                var columnNames = new HashSet<string>(StringComparer.Ordinal);
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    var columnName = fields[i].Trim();
+                    if (columnName.Length == 0)
+                    {
+                        PathWarningImage.Visibility = Visibility.Visible;
+                        MessageBox.Show("Column " + (i + 1) + " of the CSV file has no name. Please name every column or turn off the option that the file has column names.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return false;
+                    }
+                    if (!columnNames.Add(columnName))
+                    {
+                        PathWarningImage.Visibility = Visibility.Visible;
+                        MessageBox.Show("The column name '" + columnName + "' occurs more than once in the CSV file. Please give every column its own name.", "Wrong Data", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #region SetVisualStuff
@@ -461,7 +637,8 @@
         /// Rebuilds the page from the loaded settings with isLoading set, so the handlers neither
         /// write back nor report changes. A stored kind or action the destination does not offer
         /// is replaced by the one shown and flagged; a missing source, an unreadable new
-        /// destination kind or empty CSV settings are flagged too. Any flag keeps the user here.
+        /// destination kind, a source whose content does not suit the kind or the destination,
+        /// or empty CSV settings are flagged too. Any flag keeps the user here.
         /// </summary>
         public bool CheckIfLoadedCorrectly()
         {
@@ -488,8 +665,9 @@
                         Result = false;
                     }
                 }
-                // The Next logic checks that the source exists and stores the operation types
-                // that the progress page dispatches on.
+                // The Next logic checks that the source exists and that its content suits the
+                // chosen kind and destination, and stores the operation types that the progress
+                // page dispatches on.
                 if (!this.NextButtonClicked_Handler())
                 {
                     Result = false;
@@ -535,7 +713,10 @@
         public bool isShouldBeHidedWhileCriticalReport { get { return true; } }
 
         /// <summary>
-        /// The source must exist. The progress page picks the import routine by
+        /// The source must exist, and its content must suit the chosen kind: an XML file must be
+        /// readable and, for an existing destination, not exported from the other kind; the first
+        /// line of a CSV file must split by the chosen separator and, when it holds the column
+        /// names, name every column once. The progress page picks the import routine by
         /// SourceOperationType, so it follows the chosen destination, or, for a new destination,
         /// the kind written in the XML file.
         /// </summary>
@@ -551,6 +732,13 @@
                 return SetOperationTypesFromXML();
             }
             ProceedureDialog.ProceedureDialogObject.CurrentInfo.SourceOperationType = ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetOperationType;
+            switch (ProceedureDialog.ProceedureDialogObject.CurrentInfo.FileDataContainerType)
+            {
+                case FileDataContainerTypes.XML:
+                    return CheckXMLSourceMatchesDestination();
+                case FileDataContainerTypes.CSV:
+                    return CheckCSVSource();
+            }
             return true;
         }
 
